The POS printer configuration is easy to lose. Every save overwrites the config file in place, so an interrupted save can leave it truncated. At the next start that file is unreadable, the printers silently go back to the defaults, and the following save writes those defaults over whatever was left.

An interrupted save should leave the existing configuration intact. If the file still turns out unreadable, the settings from before the last save should be used, with the defaults only as a last resort. An unreadable file should be kept for inspection, not overwritten. The file's name and format stay the same.

The weakness starts in `Persist`. It builds a `PosConfig` and hands the serialized text to `File.WriteAllText(_path, ...)`, which truncates the existing file and then fills it. Between those two moments the only copy of the configuration on disk is incomplete. If the process dies there, or the disk fills up, what remains is an empty file or a fragment of JSON.

The loading side turns that fragment into a real loss. The `catch` logs a warning and sets `Printers` to `GetDefaultPrinters()`, and from then on the store looks healthy. As the header comment says, each save rewrites the whole file with the printers, `Filename` and `IpBand` together. So after a failed load, a change to one setting is enough to write default printers over the damaged file. The settings view model saves both the printer rows and the IP band through this store, so such a save is an ordinary event.

Take a store whose file holds `Filename` "orders" and two customised printers, and suppose a save is cut off so that the file contains only `{"Printers":[`. With the present lines, `Deserialize` throws, the warning is logged, `Printers` becomes the default list and `Filename` keeps its initial empty string. The next save then writes the defaults and the empty `Filename`, and "orders" is gone. With the new lines, that same interruption hits the temporary file, and the config file still reads as "orders" with its two printers.

So the first half of the solution is to write the new contents next to the target and swap them in only once the write has returned. `File.Replace` suits this well, because in the same call it can keep the file it displaces under another name. That gives me a copy of the previous settings without a separate copying step that could itself be interrupted. The temporary name is `_path` plus a suffix, so it sits in the same folder and on the same volume, which the replace call needs.

The second half is to use that copy. Writing through a temporary file protects against a dying process, but `WriteAllText` does not force the data to the physical disk, so a power cut may still leave a damaged file after the swap. A file can also be broken by a hand edit. For the same `{"Printers":[` content with a backup beside it, `TryLoadFrom` returns false for the main file and the warning is logged as before. The backup is then read, and the store comes up with the settings it held before the last save. Only if the backup is absent or unreadable too does `Load` use the default printers.

The trap in this scheme is the save that follows a failed load. If the displaced file always became the backup, the damaged one would push out the last good copy at the very moment it is needed. I therefore remember in `_fileRejected` whether the last load could read the main file, and `SwapIn` sends a rejected file to the `.bad` name while the `.bak` one stays as it is. This also covers a file that was merely locked while it was being read: its contents survive under `.bad` even though older settings were loaded. Once the swap is done the flag is cleared, since the file on disk is now one the store wrote itself.

I considered refusing to save after a failed load, which would also protect the old contents. But that would leave the user unable to repair the configuration from the settings screen, and it would add a failure that callers probably do not handle. Setting the file aside keeps saves working and loses nothing. Mirroring each save into a second file with the newest contents is another option, but then both copies come from the same moment and one power cut could damage both.

A missing file needs its own thought. The header already says that it leads to the default printers, and deleting the file is a reasonable way to reset, so I do not consult the backup in that case. The first save afterwards has nothing to replace, so it moves the temporary file into place and then deletes any leftover backup. Otherwise a later failure could bring back settings that somebody deleted on purpose.

Two limits remain. A save now has to create files in the folder, so an installation where only the config file itself is writable would fail to save; I expect that to be rare, since `Persist` already creates the folder when needed, but it is worth checking for the app directory. And if someone breaks the file by hand while the application is running, the next save keeps that broken version as the backup, because the flag reflects only the last load. I pass `ignoreMetadataErrors` so that a failure to merge attributes or permissions does not block a save.

Tests can use the constructor's `path` parameter with a temporary folder. They should pin that two saves leave the first state in the backup, that corrupting the main file restores that state, and that a save after this leaves the backup untouched and the corrupt text under `.bad`. One more should cover corruption with no backup, which must still give the default printers. A last one should delete the main file, save, and confirm that the old backup is gone.

@@ -1,8 +1,12 @@
 /*
  * Keeps the POS printer configuration in a JSON file, defaulting to config.json in the app
  * directory. Load runs in the constructor and falls back to the default printers when the file is
- * missing or unreadable. Save and SaveIpBand update memory first, then Persist rewrites the whole
- * file with the printers, Filename and IpBand together.
+ * missing, or when neither it nor its backup can be read. Save and SaveIpBand update memory first,
+ * then Persist rewrites the whole file with the printers, Filename and IpBand together.
+ *
+ * Persist writes to a temporary file and swaps it in, so an interrupted save leaves the current
+ * file alone. The replaced file stays next to the new one: as .bak normally, or as .bad when Load
+ * could not read it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,15 @@
 {
     private readonly string _path;
 
+    // The settings from before the last save, used when the main file cannot be read.
+    private readonly string _backupPath;
+
+    // Where an unreadable main file is set aside when the next save replaces it.
+    private readonly string _rejectedPath;
+
+    // True while the main file on disk is one that the last Load could not read.
+    private bool _fileRejected;
+
     public List<PosPrinter> Printers { get; private set; } = PrinterConfigUtil.GetDefaultPrinters();
 
     public string Filename { get; set; } = "";
@@ -27,6 +40,8 @@
     public PrinterStore(string? path = null)
     {
         _path = path ?? AppPaths.GetFile("config.json");
+        _backupPath = _path + ".bak";
+        _rejectedPath = _path + ".bad";
         Load();
     }
 
@@ -39,22 +54,35 @@
             return;
         }
 
+        _fileRejected = !TryLoadFrom(_path);
+        if (!_fileRejected)
+            return;
+
+        // Without a readable backup the printers revert to the defaults.
+        if (File.Exists(_backupPath) && TryLoadFrom(_backupPath))
+            AppLog.Warn("[PRINT] config restored from backup");
+        else
+            Printers = PrinterConfigUtil.GetDefaultPrinters();
+    }
+
+    private bool TryLoadFrom(string file)
+    {
         try
         {
-            var json = File.ReadAllText(_path);
+            var json = File.ReadAllText(file);
             // A JSON null yields an empty config, and null fields become empty strings.
             var config = JsonSerializer.Deserialize<PosConfig>(json, JsonOptions.Default) ?? new PosConfig();
             Filename = config.Filename ?? "";
             IpBand = config.IpBand ?? "";
             Printers = PrinterConfigUtil.ParsePrinters(config.Printers);
             AppLog.Info($"[PRINT] config loaded printers={Printers.Count}");
+            return true;
         }
         catch (Exception ex)
         {
+            // A parse or read error is logged, and Load decides what to use instead.
             AppLog.Warn("[PRINT] config load failed: " + ex.Message);
-            // On a parse or read error, the printers revert to the defaults and the error is
-            // logged.
-            Printers = PrinterConfigUtil.GetDefaultPrinters();
+            return false;
         }
     }
 
@@ -83,9 +111,30 @@
             Filename = Filename,
             IpBand = IpBand
         };
-        // The whole file is overwritten in one call, with the same serializer options Load uses.
-        File.WriteAllText(_path, JsonSerializer.Serialize(config, JsonOptions.Default));
+        // The whole config goes to a temporary file first, with the same serializer options Load
+        // uses, and takes the place of the current file only once it is written.
+        var tempPath = _path + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(config, JsonOptions.Default));
+        SwapIn(tempPath);
         AppLog.Info("[PRINT] config saved");
+    }
+
+    private void SwapIn(string tempPath)
+    {
+        if (File.Exists(_path))
+        {
+            // A file that Load could not read must not push out the last good backup.
+            var keepAs = _fileRejected ? _rejectedPath : _backupPath;
+            File.Replace(tempPath, _path, keepAs, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            // The main file was deleted or never existed, so an old backup no longer applies.
+            File.Move(tempPath, _path);
+            File.Delete(_backupPath);
+        }
+
+        _fileRejected = false;
     }
 
     public PosPrinter? Find(int placeId)
